The wire layout of BPUseCasePathRel is spelled out twice, once where the record is written and once where it is read, and only comments keep the two sequences in step. Several neighbouring values share a type, so a slip on one side would swap them silently, for example history text landing in the element colour. Rework the serialization so that the order, and the way each value travels, is stated in a single place that drives both directions. The bytes on the wire, the tag, the public members and the handling of non-telegram arguments must stay exactly as they are.

Marshal puts the BPUseCasePathRel tag and then fourteen values, one call per line. Unmarshal has its own run of fourteen assignments that has to name the same values in the same order with the matching reading call. Nothing in the code ties the two runs together. What ties them is prose: a comment above the last Put call saying that it matches GetTLong, and a comment above the first Get call explaining why HistoryValue has to be read first.

Those comments mark the places where this record is easy to get wrong. HistoryValue comes first and ElementColor comes sixth, after the stereotype, while the lane argument starts with the colour, as the comment in Unmarshal says. Anyone who carries a habit or a pasted block over from there gets the order wrong here, and the compiler has no objection, because both are strings.

Take a record with HistoryValue "h1" and ElementColor "red". Today Marshal puts "h1" first and "red" sixth, and Unmarshal reads them back in the same positions, so the result is right. If somebody swapped only the two string reads, the telegram would still be consumed without a type mismatch, and the record would come out with HistoryValue "red" and ElementColor "h1". Nothing would throw. The same goes for IsRequirementElement and IsMapped, two booleans next to each other: true and false would come back as false and true.

The other trap is the last value. ContSortOrder and ArbitraryOrder are both int properties, but the first travels through PutTInteger and GetTInteger and the second through PutTLong and GetTLong. The property type therefore does not tell which call to use. Somebody tidying one method could easily move ArbitraryOrder to the integer call there and forget the other method.

So the cause is that one fact, the layout, is held in two lists. I want it held in one. I add a private static list, WireOrder, where each entry carries the write and the read of one value side by side. Marshal puts the tag as before and then runs down the list calling the write half. Unmarshal runs down the same list calling the read half. Moving an entry moves both directions together, and an entry cannot be given a write without a read, because its constructor asks for both.

A smaller alternative is one method with a direction flag that either puts or gets each value. That does keep the pairs together, but the values are properties, which cannot be passed by reference, so every value would need its own branch on the flag. That is fourteen conditionals saying what fourteen pairs of lambdas say more plainly. Walking the properties by reflection is worse: declaration order would quietly become the protocol, and it still could not tell that ArbitraryOrder needs the long pair while ContSortOrder does not.

The entries keep the same calls with the same static types. PutId still receives OhOwner, OhStereotype and OhTarget as typed properties, and the reads still name ELContainerAble, MMStereotype and ELElement explicitly, as well as the three enum types. Overload and generic resolution therefore has the same information as it has now. The lambdas for reading are plain assignments to the properties, which convert to an Action without trouble.

With the example record, the new loop calls the first entry, which puts "h1", and the sixth, which puts "red"; on reading, the first entry assigns HistoryValue from the first string and the sixth assigns ElementColor from the sixth value. An ArbitraryOrder of 7 goes out through PutTLong in the last entry and comes back through GetTLong in the same entry. The telegram gets the same sequence of calls as before, so the peer on the other end has nothing to notice.

Edge cases stay where they are. The check for a telegram sits before the loop in both methods, so any other argument still makes them return with nothing done. If a read fails halfway, the values before it have been assigned and those after it have not, which is also what happens today, because each entry assigns straight to the record. I add no catching or wrapping, so an exception reaches the caller as it is, only with an extra frame in its stack trace.

The class is marked Serializable, so I have to watch what I add to its state. The list is static and readonly, so it is no part of an instance and does not enter its serialized form, and the entry type itself never hangs off a record. The delegates take the record as a parameter instead of capturing one, so a single list serves every instance and holds on to none of them. The extra cost is one delegate call per value, which is negligible next to the telegram work.

Callers need no adjustment. BPUseCasePathRelImpl calls Unmarshal with a telegram helper and a context and then ResolveReferences, and both signatures are untouched. The tag is still written only by Marshal and never read by Unmarshal, so whoever dispatches on it probably consumes it first, and that arrangement has to hold as it does now.

The comments need to follow. The opening description should say that the order lives in WireOrder, and the two explanations inside the methods belong next to the entries they concern. The constructor takes its parameters in wire order too, and that remains a separate hand-kept list, because a signature cannot be derived from the entries. I add a line there saying that a value without an entry is never sent, since the new danger is a property that is set but left out of the list. The single list does not make reordering safe either: moving an entry keeps both methods here in agreement but still breaks the other end, so the comment on the list says the order is protocol.

A test should write a record with fourteen distinguishable values, consume the tag, read it back and compare every property, with the two booleans set to opposite values and the two integers different. A round trip alone cannot notice an entry that has moved, because both directions move with it. So the more valuable check compares the written telegram with one produced by the present code for the same values, or at least reads the values by hand in the expected order: "h1" first, "red" sixth, and the long value last.

@@ -1,9 +1,10 @@
 /*
  * Serializes a relation record that holds naming, owner, stereotype, flag and identifier values
  * plus a target element reference. Its field order differs from the lane and path arguments:
- * HistoryValue comes first, and ElementColor sits after the stereotype. Marshal writes the
- * BPUseCasePathRel tag and then fourteen values. Unmarshal reads the same fourteen in that exact
- * order without a tag. A non-telegram argument makes both methods return.
+ * HistoryValue comes first, and ElementColor sits after the stereotype. WireOrder states that
+ * order once, with the write and the read of each value side by side. Marshal writes the
+ * BPUseCasePathRel tag and then runs down WireOrder. Unmarshal runs down the same list without
+ * reading a tag. A non-telegram argument makes both methods return.
  */
 using System;
 using RenmeNia.API.srv;
@@ -38,11 +39,38 @@
         public string BusinessIdentifier { get; set; }
         public int ArbitraryOrder { get; set; }
 
+        // Wire layout
+        /// <summary>
+        /// The values in the order they travel, used by both Marshal and Unmarshal. The order is
+        /// protocol: moving an entry keeps both methods in step but breaks the other end.
+        /// </summary>
+        private static readonly WireValue[] WireOrder =
+        {
+            // HistoryValue is first here, where the lane argument has ElementColor. Both are
+            // strings, so a mix-up would put the history text into the color unnoticed.
+            new WireValue((rel, o) => o.PutTString(rel.HistoryValue), (rel, i, ctx) => rel.HistoryValue = i.GetTString()),
+            new WireValue((rel, o) => o.PutId(rel.OhOwner), (rel, i, ctx) => rel.OhOwner = i.GetId<ELContainerAble>(ctx)),
+            new WireValue((rel, o) => o.PutTInteger(rel.ContSortOrder), (rel, i, ctx) => rel.ContSortOrder = i.GetTInteger()),
+            new WireValue((rel, o) => o.PutEnum(rel.AsgnKind), (rel, i, ctx) => rel.AsgnKind = i.GetEnum<K_CONTASGN>()),
+            new WireValue((rel, o) => o.PutId(rel.OhStereotype), (rel, i, ctx) => rel.OhStereotype = i.GetId<MMStereotype>(ctx)),
+            new WireValue((rel, o) => o.PutTString(rel.ElementColor), (rel, i, ctx) => rel.ElementColor = i.GetTString()),
+            new WireValue((rel, o) => o.PutTBoolean(rel.IsRequirementElement), (rel, i, ctx) => rel.IsRequirementElement = i.GetTBoolean()),
+            new WireValue((rel, o) => o.PutTBoolean(rel.IsMapped), (rel, i, ctx) => rel.IsMapped = i.GetTBoolean()),
+            new WireValue((rel, o) => o.PutTString(rel.Name), (rel, i, ctx) => rel.Name = i.GetTString()),
+            new WireValue((rel, o) => o.PutEnum(rel.NameKind), (rel, i, ctx) => rel.NameKind = i.GetEnum<K_NAME>()),
+            new WireValue((rel, o) => o.PutEnum(rel.Visibility), (rel, i, ctx) => rel.Visibility = i.GetEnum<K_VISIBILITY>()),
+            new WireValue((rel, o) => o.PutId(rel.OhTarget), (rel, i, ctx) => rel.OhTarget = i.GetId<ELElement>(ctx)),
+            new WireValue((rel, o) => o.PutTString(rel.BusinessIdentifier), (rel, i, ctx) => rel.BusinessIdentifier = i.GetTString()),
+            // ArbitraryOrder is an int like ContSortOrder but uses the long pair.
+            new WireValue((rel, o) => o.PutTLong(rel.ArbitraryOrder), (rel, i, ctx) => rel.ArbitraryOrder = i.GetTLong()),
+        };
+
         // Constructors
         public ARG_BPUseCasePathRel() { }
         /// <summary>
         /// Parameter order follows the wire order, starting with historyValue, rather than the
-        /// order used by the other argument classes.
+        /// order used by the other argument classes. A value without an entry in WireOrder is
+        /// never sent.
         /// </summary>
         public ARG_BPUseCasePathRel(string historyValue, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, string name, K_NAME nameKind, K_VISIBILITY visibility, ELElement ohTarget, string businessIdentifier, int arbitraryOrder)
         {
@@ -70,22 +98,8 @@
 
             ostrm.PutARGTag(this, K_ARGTAG.BPUseCasePathRel);
 
-            ostrm.PutTString(HistoryValue);
-            ostrm.PutId(OhOwner);
-            ostrm.PutTInteger(ContSortOrder);
-            ostrm.PutEnum(AsgnKind);
-            ostrm.PutId(OhStereotype);
-            ostrm.PutTString(ElementColor);
-            ostrm.PutTBoolean(IsRequirementElement);
-            ostrm.PutTBoolean(IsMapped);
-            ostrm.PutTString(Name);
-            ostrm.PutEnum(NameKind);
-            ostrm.PutEnum(Visibility);
-            ostrm.PutId(OhTarget);
-            ostrm.PutTString(BusinessIdentifier);
-            // ArbitraryOrder is the last value and uses the long pair, matching GetTLong at the
-            // end of Unmarshal.
-            ostrm.PutTLong(ArbitraryOrder);
+            foreach (WireValue entry in WireOrder)
+                entry.Put(this, ostrm);
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -93,22 +107,8 @@
             if (!(obj is SrvMemTelegram istrm))
                 return;
 
-            // Starts with HistoryValue because Marshal writes it first; reading ElementColor
-            // first, as the lane argument does, would put the history text into the color.
-            HistoryValue = istrm.GetTString();
-            OhOwner = istrm.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = istrm.GetTInteger();
-            AsgnKind = istrm.GetEnum<K_CONTASGN>();
-            OhStereotype = istrm.GetId<MMStereotype>(srvctx);
-            ElementColor = istrm.GetTString();
-            IsRequirementElement = istrm.GetTBoolean();
-            IsMapped = istrm.GetTBoolean();
-            Name = istrm.GetTString();
-            NameKind = istrm.GetEnum<K_NAME>();
-            Visibility = istrm.GetEnum<K_VISIBILITY>();
-            OhTarget = istrm.GetId<ELElement>(srvctx);
-            BusinessIdentifier = istrm.GetTString();
-            ArbitraryOrder = istrm.GetTLong();
+            foreach (WireValue entry in WireOrder)
+                entry.Get(this, istrm, srvctx);
         }
 
         /// <summary>
@@ -118,6 +118,21 @@
         public override void ResolveReferences(Object obj)
         {
         }
+
+        /// <summary>
+        /// One value on the wire: how it is written from a record and how it is read back.
+        /// </summary>
+        private sealed class WireValue
+        {
+            public readonly Action<ARG_BPUseCasePathRel, SrvMemTelegram> Put;
+            public readonly Action<ARG_BPUseCasePathRel, SrvMemTelegram, SrvContext> Get;
+
+            public WireValue(Action<ARG_BPUseCasePathRel, SrvMemTelegram> put, Action<ARG_BPUseCasePathRel, SrvMemTelegram, SrvContext> get)
+            {
+                Put = put;
+                Get = get;
+            }
+        }
     }
 #pragma warning restore CS1591
 }
